When a user edits a numeric cell in the data-entry grid, only the columns named in that column's own ReCalcFields are recalculated. A column that depends on one of those results keeps its old value unless the edited column names it too, in the right order, so longer chains easily leave a row inconsistent. Please add an opt-in grid setting, CascadeRecalc, off by default, that carries a numeric change through every dependent numeric column of the row, including changes caused by cells the edit empties. The typed cell must never be overwritten, and circular lists must end.

The numeric branch of RecalcAll works from two lists on the edited column. It empties the cells named in OrNeeded, then walks ReCalcFields and calls ApplyCalculation once for each non-empty name. That is the whole reach of an edit. Nothing in the loop asks whether a column it has just refreshed has dependents of its own, although that column carries the same kind of list.

The consequence shows up as soon as formulas build on each other. Take a row with Qty, Price, Amount, Tax and Net, where Amount is Qty times Price, Tax is a tenth of Amount and Net is Amount plus Tax. The natural setup is that Qty lists Amount, Amount lists Tax and Net, and Tax lists Net. With Qty 2 and Price 10 the row holds 20, 2 and 22. Changing Qty to 3 under the present loop sets Amount to 30 and stops, so Tax still says 2 and Net still says 22.

The only way round it today is to flatten the chain: Qty must list Amount, Tax and Net, in exactly that order, and so must Price and every other input. Inserting one more step in the middle then means revisiting every input column. That is easy to get wrong, and the failure is quiet, because a stale number looks like any other number.

I want the grid to follow the lists itself, but I can't make that the default. AutoSaveData and AuthGrid derive from EnterDataGrid, and several forms create or configure one, so existing column setups have probably been written with the one-level rule in mind. A form could even rely on a second-level column staying as typed. So the behaviour sits behind a CascadeRecalc property that starts as false, written in the same one-line style as ReCalcMyForm beside it.

With the property off, the loop must do precisely what it does now. I use a null path as the marker for that: RecalcAll creates the path only when the option is on, and with no path each listed column goes straight to ApplyCalculation, in list order. The list of emptied columns stays empty in that case, so the extra loop over it does nothing.

With the property on, each listed column goes through a helper that calculates it and then visits the columns in its own ReCalcFields, depth first. In the example, Qty becomes 3, Amount becomes 30, Tax becomes 3, Net becomes 33 through Tax, and Net is worked out once more from Amount's list, giving 33 again. The row agrees with itself without Qty knowing about Tax or Net.

The obvious guard against loops is a set of columns already visited, and I reject it. Suppose Amount lists Net before Tax. Net is first computed from 30 and the old Tax of 2, giving 32. Then Tax becomes 3 and asks for Net again. A visited set would refuse and leave 32 in the cell. What I need is only the path from the edited column to the current one, so Net is allowed a second calculation and ends at 33.

The path still stops real circles. Price may list Amount while Amount lists Price, so that either can be typed. If the user types 12 into Price with Qty at 3, Amount becomes 36 and then asks for Price, but Price is the first entry on the path and is skipped. The typed 12 survives and the recursion ends. The path cannot grow past the number of columns, so any circle finishes. A column that lists itself is likewise skipped when cascading, whereas the one-level loop would still calculate it.

The cost of a path over a set is repeated work where many columns converge on one. In a pathological layout that multiplies quickly. For the handful of formula columns a data-entry row is likely to have, I accept it in exchange for correct results whatever the list order. Sorting the columns by dependency first would avoid the repeats, but it needs a rule for circles anyway and is more machinery than this warrants.

Emptied cells need thought too. If typing a discount value clears a discount percentage through OrNeeded, the percentage has changed just as surely as the typed cell has. When cascading, I remember each cleared column that actually held a Tag or a Value and visit its dependents before the edited column's own list. A cell that was already empty has not changed, so it starts nothing. All clearing is finished before any of this, so no calculation sees a half-cleared row.

I do not apply the OrNeeded list of columns reached through the chain. That list sits on the edited column's branch and expresses what a user's entry replaces; a computed result replacing other entries could erase typed data. The converse deserves a note: an emptied column that is itself reachable through the chain is calculated again, as already happens today when the edited column lists it directly.

Only Number and NumberViewOnly columns pass a change on, which are the column types whose branch reads these lists in RecalcAll. A dependent of another type is still handed to ApplyCalculation but ends its chain there. ApplyCalculation ignores an index of 0 or below, so the chain stops at such a column as well. A cleared column may have no ColInfo in its Tag, since clearing never needed one, so the helper checks for that before casting. It also treats an empty ReCalcFields as the end of the chain and skips empty names between commas.

Callers need no changes. Key navigation calls RecalcAll with a column, a row and two flags, and that signature stays. The one thing that still has to be checked, form by form, is a column setup before the option is switched on: a grid whose Amount recalculates Price will have Price recomputed when Qty is edited, and rounding in that formula could shift it slightly.

A test should first pin the default: Qty to 3 gives Amount 30 while Tax and Net remain 2 and 22. With CascadeRecalc on, the same edit must give 30, 3 and 33 with Amount listing Tax and Net in either order. Then the Price and Amount circle should return with the typed 12 intact, and an edit that empties a filled cell should refresh the columns that cell lists. Finally, doubled commas in a dependent's list should be harmless.

@@ -2,7 +2,9 @@
  * Handles recalculation, totals and SQL persistence for the data-entry grid. RecalcAll reacts to
  * an edited cell by reading the ColInfo kept in its column's Tag and storing the value according
  * to the column type. For numeric columns it first clears the columns listed in OrNeeded, then
- * runs ApplyCalculation on each column listed in ReCalcFields. SaveData executes a SaveStatement
+ * runs ApplyCalculation on each column listed in ReCalcFields. When CascadeRecalc is on, it also
+ * follows the ReCalcFields of the numeric columns changed that way, down to the end of each chain.
+ * SaveData executes a SaveStatement
  * for each row and refreshes row keys, and UpdateStatement turns a keyed row back into an UPDATE
  * built from its typed cells.
  */
@@ -43,7 +45,9 @@
         #region Functions
         /// <summary>
         /// Clw and Rw identify the edited cell. SearshAll and JustIfExist are only passed on to
-        /// SetKey for BySearch columns.
+        /// SetKey for BySearch columns. A numeric edit recalculates the columns named in the
+        /// ReCalcFields of column Clw. When CascadeRecalc is on, it also recalculates the columns
+        /// that depend on those, and the chain never writes back to column Clw.
         /// </summary>
         public void RecalcAll(int Clw, int Rw, bool SearshAll, bool JustIfExist)
         {
@@ -64,6 +68,16 @@
                     // Trailing or doubled commas yield empty entries. For example, "A,,B," gives
                     // "A", "", "B", "", and the length checks below skip the empty ones.
                     string[] reCalcFields = ClInfo.ReCalcFields.Split(',');
+                    // recalcPath stays null while CascadeRecalc is off, and only the listed columns
+                    // are calculated then. Otherwise it starts with the edited column, so that no
+                    // chain can come back and overwrite what the user typed.
+                    List<int> recalcPath = null;
+                    List<int> clearedColumns = new List<int>();
+                    if (cascadeRecalc)
+                    {
+                        recalcPath = new List<int>();
+                        recalcPath.Add(Clw);
+                    }
                     // Clearing happens before the recalculation loop, so any calculation that
                     // reads these columns sees both their Tag and Value empty.
                     if (!Functions.NoText(ClInfo.OrNeeded))
@@ -73,18 +87,39 @@
                         {
                             if (neededField.Length > 0)
                             {
+                                // Only a cell that held something changes by being cleared, so
+                                // an empty one starts no chain of its own.
+                                if (recalcPath != null &&
+                                    (this.Cells[Rw, neededField].Tag != null || this.Cells[Rw, neededField].Value != null))
+                                {
+                                    clearedColumns.Add(this.Cols[neededField].Index);
+                                }
                                 this.Cells[Rw, neededField].Tag = null;
                                 this.Cells[Rw, neededField].Value = null;
                             }
                         }
                     }
+                    // The columns that read a cleared cell are out of date as well. This list is
+                    // always empty while CascadeRecalc is off.
+                    foreach (int clearedColumn in clearedColumns)
+                    {
+                        RecalcDependentsOf(Rw, clearedColumn, recalcPath);
+                    }
                     foreach (var reCalcField in reCalcFields)
                     {
                         if (reCalcField.Length > 0)
                         {
                             // The column key is turned into an index. ApplyCalculation ignores
                             // index 0.
-                            ApplyCalculation(Rw, this.Cols[reCalcField].Index);
+                            int dependentColumn = this.Cols[reCalcField].Index;
+                            if (recalcPath != null)
+                            {
+                                RecalcWithDependents(Rw, dependentColumn, recalcPath);
+                            }
+                            else
+                            {
+                                ApplyCalculation(Rw, dependentColumn);
+                            }
                         }
                     }
                     break;
@@ -140,6 +175,15 @@
             RecalcCompleted.Invoke(this, new EventArgs());
         }
         public bool ReCalcMyForm { get { return flagGsa; } set { flagGsa = value; } }
+        bool cascadeRecalc = false;
+        /// <summary>
+        /// Off by default: a numeric edit then recalculates only the columns named in the edited
+        /// column's own ReCalcFields. When on, every numeric column recalculated or cleared by the
+        /// edit passes the change on to the columns in its own ReCalcFields, and so on along the
+        /// row. Each column then needs to list only the columns that read it directly. For example,
+        /// Qty lists "Amount", Amount lists "Tax,Net" and Tax lists "Net".
+        /// </summary>
+        public bool CascadeRecalc { get { return cascadeRecalc; } set { cascadeRecalc = value; } }
         /// <summary>
         /// Fills one dependent cell at row r, column index c. An index of 0 or below is ignored.
         /// </summary>
@@ -180,6 +224,48 @@
                         break;
                 }
             }
+        }
+        /// <summary>
+        /// Calculates column c of row r and then the columns that depend on it. recalcPath holds
+        /// the column indexes from the edited column down to the one that led here.
+        /// </summary>
+        void RecalcWithDependents(int r, int c, List<int> recalcPath)
+        {
+            // ApplyCalculation ignores these indexes, so there is no change to pass on.
+            if (c <= 0) return;
+            // Meeting a column of the current path again means the lists form a circle, such as
+            // Price -> Amount -> Price. Only the path is checked, not every column calculated so
+            // far: a column fed by two others must be calculated again after the second one.
+            if (recalcPath.Contains(c)) return;
+            ApplyCalculation(r, c);
+            RecalcDependentsOf(r, c, recalcPath);
+        }
+        /// <summary>
+        /// Recalculates the columns named in the ReCalcFields of column c, whose cell in row r has
+        /// just changed. The OrNeeded list of column c is not applied, because it belongs to
+        /// values the user types and not to calculated ones.
+        /// </summary>
+        void RecalcDependentsOf(int r, int c, List<int> recalcPath)
+        {
+            // A cleared column may have no ColInfo, and then it has no dependents either.
+            object changedTag = this.Cols[c].Tag;
+            if (changedTag == null) return;
+            ColInfo changedInfo = (ColInfo)changedTag;
+            // As in RecalcAll, only numeric columns make use of ReCalcFields.
+            if (changedInfo.ColType != ColType.Number && changedInfo.ColType != ColType.NumberViewOnly)
+                return;
+            if (Functions.NoText(changedInfo.ReCalcFields)) return;
+            recalcPath.Add(c);
+            string[] dependentFields = changedInfo.ReCalcFields.Split(',');
+            foreach (var dependentField in dependentFields)
+            {
+                if (dependentField.Length > 0)
+                {
+                    RecalcWithDependents(r, this.Cols[dependentField].Index, recalcPath);
+                }
+            }
+            // Column c leaves the path again, so that another branch may still reach it.
+            recalcPath.RemoveAt(recalcPath.Count - 1);
         }
         public void SaveData(string ByGuide)
         {
